The LibDevice call builders each write out the same referenced-type table by hand, once for float and once for double. That makes eight near-identical lists of raw embedded-data offsets, in which only the starting position and one type differ. One mistyped offset would put a type in the wrong slot and spoil the rebuilt quotation, and it is very hard to spot among so many similar numbers. The layout of this table should be stated in one place, with a readable meaning for each position, and used by all eight variants. The resulting tables must stay exactly as they are today.

The code I am looking at prepares the type table that a stored F# quotation needs before it can be rebuilt. Each variant allocates a System.Type array whose length comes from EmbeddedData.ReadInt32, then assigns six types to slots whose indices are also read from the embedded data. The six are always LibDevice, the element type, the open pair Tuple<,>, string, the open five-element tuple and int, in that order.

This sequence stands eight times: a float and a double form for each of the four builders. That is seven lines and seven literal offsets per form, so 56 lines carrying 56 numbers. Across all of them only two things really vary, namely where the run of integers starts and whether the element type is float or double. Everything else is repetition that a reader has to compare digit by digit to confirm.

The repetition matters because the numbers carry no meaning of their own. Nothing about 89338 says that it holds the slot of the pair type. If someone adjusts one variant and mistypes a single digit, the code still compiles, and the mistake probably surfaces only when that one variant is rebuilt. The comments already warn that the slots have to match the indices recorded in the pickled bytes, yet the code gives no help in keeping them matched.

What makes a shared form safe is that the offsets are perfectly regular. In the first float table they run 88835, 88839, 88843, 88847, 88851, 88855, 88859, which is a step of four each time. The first double table runs from 89326 to 89350 in the same steps. I check the other six as well: 89820 to 89844, 90312 to 90336, 90807 to 90831, 91299 to 91323, 91794 to 91818 and 92285 to 92309. Every one spans 24 bytes, with the types in the same order, so a single starting offset describes each table completely.

So I introduce a small nested static class, LibDeviceTypeTable, with one method, Read, that takes the start of the record and the element type and returns the filled array. The distances from the start become named constants: LibDeviceSlot is 4, ElementSlot 8, PairSlot 12, StringSlot 16, QuintupleSlot 20 and IntSlot 24. The length sits at the start itself. Each of the eight variants then needs one line that says which record it uses and for which element type.

A worked example for the first float variant: today it reads the length at 88835, puts LibDevice in the slot read at 88839 and float in the slot read at 88843, and ends with int in the slot read at 88859. With Read(88835, typeof(float)) the length is again read at 88835, LibDevice goes through 88835 + 4 = 88839, float through 88835 + 8 = 88843, and int through 88835 + 24 = 88859. The values found at those positions do not enter into the argument, because the same positions are read and the same types are stored.

The double form of the third builder gives a second check further down the data. Today string goes to the slot read at 91315 and the five-element tuple to the one read at 91319. With Read(91299, typeof(double)) those become 91299 + 16 = 91315 and 91299 + 20 = 91319. The element type lands through 91307 in both cases, and it is double in both cases.

I consider making the shared code a static method directly on CustomCallBuilders. That class has a static constructor, so calling a static method on it can run that constructor at the moment of the call. It has in all likelihood run long before any builder is asked to build, but a table reader has no reason to depend on that. A nested class without a static constructor avoids the question, and since it is private it adds nothing that other code could start to lean on.

A common base class for the builders is the other obvious route. I leave it alone because the builders are marked serializable and their documentation states that no fields travel with an instance. A new base type would change the type hierarchy the serializer deals with, for no gain here. A static helper leaves the classes, their names and their lack of state as they are, which also suits the registry that takes CustomCallBuilders.builders.

I also think about going further and folding the splice arrays and the pickled bytes into the same helper. I stop at the type table because it is where the repetition is worst and where an error is hardest to see. The splice arrays are where the argument's own expression enters, and it is useful to keep that step readable inside each builder. The spliceTypes line therefore stays directly after the table, reading its own offset just as it does now.

The order of operations is worth preserving, and it is. The length is read first, then the six slots in the same sequence, and each type is stored straight after its slot is read. If two slots in a record ever coincide, the later assignment wins, as it does today. A slot beyond the array length still fails with the same index exception, although it is now raised from inside Read and not from the builder's own body. I add no new validation, because that would alter what happens with a bad record.

One thing to confirm at compile time is the parameter type of ReadInt32. Today it receives only literals, while the helper passes a computed int. An int parameter is by far the most likely, and the sums stay far below any overflow. The System.Type spelling stays as it is, since the present lines write it qualified, probably to avoid a clash with another Type in the surrounding namespaces.

The comments above the float tables keep their value. They say that the slots must agree with the pickled bytes, and that remains true of the table that Read returns. What they never say is how the record itself is laid out, so I put that on the helper: seven consecutive integers, the length first, then one slot per type. The reason for the separate nested class belongs there too, because otherwise somebody will want to tidy it into the outer class.

A test should pin down both element types for all four builders, so eight cases. The most direct check compares each returned table, slot by slot, with the one the written-out offsets produce, including the length. At a higher level, building a call with one float argument and one with a double argument through each builder shows that the quotation still deserializes. The double cases deserve the same care as the float ones, because a wrong starting offset in a single call is now the one mistake left to make.

@@ -22,6 +22,44 @@
 
         public static partial class CustomCallBuilders
         {
+            /// <summary>
+            /// Fills the referenced-type table that the stored LibDevice quotations are rebuilt
+            /// with. A table is described by a record of seven consecutive integers in the
+            /// embedded data: the table length first, then the slot of each type in the order of
+            /// the constants below. This is a class of its own so that reading a table never
+            /// depends on the static constructor of CustomCallBuilders.
+            /// </summary>
+            private static class LibDeviceTypeTable
+            {
+                // Distance in bytes from the start of a record to the integer that holds the slot
+                // of each type. The table length sits at the start itself.
+                private const int LibDeviceSlot = 4;
+                private const int ElementSlot = 8;
+                private const int PairSlot = 12;
+                private const int StringSlot = 16;
+                private const int QuintupleSlot = 20;
+                private const int IntSlot = 24;
+
+                /// <summary>
+                /// Returns the type table described by the record at offset. elementType is the
+                /// floating-point type the quotation is instantiated with, and it is the only
+                /// entry that differs between the float and double variants.
+                /// </summary>
+                internal static System.Type[] Read(int offset, System.Type elementType)
+                {
+                    // The slots come from the record and not from the order of these lines,
+                    // because they must match the type indices inside the pickled quotation.
+                    var typeArgs = new System.Type[EmbeddedData.ReadInt32(offset)];
+                    typeArgs[EmbeddedData.ReadInt32(offset + LibDeviceSlot)] = typeof(LibDevice);
+                    typeArgs[EmbeddedData.ReadInt32(offset + ElementSlot)] = elementType;
+                    typeArgs[EmbeddedData.ReadInt32(offset + PairSlot)] = typeof(Tuple<,>);
+                    typeArgs[EmbeddedData.ReadInt32(offset + StringSlot)] = typeof(string);
+                    typeArgs[EmbeddedData.ReadInt32(offset + QuintupleSlot)] = typeof(Tuple<,,,,>);
+                    typeArgs[EmbeddedData.ReadInt32(offset + IntSlot)] = typeof(int);
+                    return typeArgs;
+                }
+            }
+
             /// <summary>
             /// Marked serializable so the .NET runtime serializer can carry an instance along with
             /// objects that reference it; the class declares no fields, so no state travels with
@@ -71,13 +109,7 @@
                                     // Its length and each type's slot come from embedded data, and
                                     // the slots must match the type indices recorded in the
                                     // pickled bytes, or deserialization resolves the wrong types.
-                                    var typeArgs = new System.Type[EmbeddedData.ReadInt32(88835)];
-                                    typeArgs[EmbeddedData.ReadInt32(88839)] = typeof(LibDevice);
-                                    typeArgs[EmbeddedData.ReadInt32(88843)] = typeof(float);
-                                    typeArgs[EmbeddedData.ReadInt32(88847)] = typeof(Tuple<,>);
-                                    typeArgs[EmbeddedData.ReadInt32(88851)] = typeof(string);
-                                    typeArgs[EmbeddedData.ReadInt32(88855)] = typeof(Tuple<,,,,>);
-                                    typeArgs[EmbeddedData.ReadInt32(88859)] = typeof(int);
+                                    var typeArgs = LibDeviceTypeTable.Read(88835, typeof(float));
                                     // No splice types are assigned; only the array length is taken
                                     // from embedded data.
                                     var spliceTypes = new System.Type[EmbeddedData.ReadInt32(88863)];
@@ -108,13 +140,7 @@
                                     // takes the slot that held float, and every offset points at a
                                     // separate block of embedded data.
                                     var builder = Builders.IRInstructionBuilder.Instance;
-                                    var typeArgs = new System.Type[EmbeddedData.ReadInt32(89326)];
-                                    typeArgs[EmbeddedData.ReadInt32(89330)] = typeof(LibDevice);
-                                    typeArgs[EmbeddedData.ReadInt32(89334)] = typeof(double);
-                                    typeArgs[EmbeddedData.ReadInt32(89338)] = typeof(Tuple<,>);
-                                    typeArgs[EmbeddedData.ReadInt32(89342)] = typeof(string);
-                                    typeArgs[EmbeddedData.ReadInt32(89346)] = typeof(Tuple<,,,,>);
-                                    typeArgs[EmbeddedData.ReadInt32(89350)] = typeof(int);
+                                    var typeArgs = LibDeviceTypeTable.Read(89326, typeof(double));
                                     var spliceTypes = new System.Type[EmbeddedData.ReadInt32(89354)];
                                     var spliceExprs = new Microsoft.FSharp.Quotations.FSharpExpr[EmbeddedData.ReadInt32(89358)];
                                     // The spliced operand is the same argument expression as in
@@ -183,13 +209,7 @@
                                     // The type table is filled slot by slot from embedded indices,
                                     // and those slots must agree with this builder's pickled
                                     // bytes.
-                                    var typeArgs = new System.Type[EmbeddedData.ReadInt32(89820)];
-                                    typeArgs[EmbeddedData.ReadInt32(89824)] = typeof(LibDevice);
-                                    typeArgs[EmbeddedData.ReadInt32(89828)] = typeof(float);
-                                    typeArgs[EmbeddedData.ReadInt32(89832)] = typeof(Tuple<,>);
-                                    typeArgs[EmbeddedData.ReadInt32(89836)] = typeof(string);
-                                    typeArgs[EmbeddedData.ReadInt32(89840)] = typeof(Tuple<,,,,>);
-                                    typeArgs[EmbeddedData.ReadInt32(89844)] = typeof(int);
+                                    var typeArgs = LibDeviceTypeTable.Read(89820, typeof(float));
                                     var spliceTypes = new System.Type[EmbeddedData.ReadInt32(89848)];
                                     var spliceExprs = new Microsoft.FSharp.Quotations.FSharpExpr[EmbeddedData.ReadInt32(89852)];
                                     // The single argument is spliced in, so the rebuilt quotation
@@ -210,13 +230,7 @@
                                     // This is the double variant: same steps, with double in the
                                     // slot that held float and a separate embedded block.
                                     var builder = Builders.IRInstructionBuilder.Instance;
-                                    var typeArgs = new System.Type[EmbeddedData.ReadInt32(90312)];
-                                    typeArgs[EmbeddedData.ReadInt32(90316)] = typeof(LibDevice);
-                                    typeArgs[EmbeddedData.ReadInt32(90320)] = typeof(double);
-                                    typeArgs[EmbeddedData.ReadInt32(90324)] = typeof(Tuple<,>);
-                                    typeArgs[EmbeddedData.ReadInt32(90328)] = typeof(string);
-                                    typeArgs[EmbeddedData.ReadInt32(90332)] = typeof(Tuple<,,,,>);
-                                    typeArgs[EmbeddedData.ReadInt32(90336)] = typeof(int);
+                                    var typeArgs = LibDeviceTypeTable.Read(90312, typeof(double));
                                     var spliceTypes = new System.Type[EmbeddedData.ReadInt32(90340)];
                                     var spliceExprs = new Microsoft.FSharp.Quotations.FSharpExpr[EmbeddedData.ReadInt32(90344)];
                                     // The splice slot index for the double variant comes from its
@@ -280,13 +294,7 @@
                                     // The array length and slot positions follow the indices
                                     // recorded in the matching pickle, so changing either side
                                     // alone breaks type resolution.
-                                    var typeArgs = new System.Type[EmbeddedData.ReadInt32(90807)];
-                                    typeArgs[EmbeddedData.ReadInt32(90811)] = typeof(LibDevice);
-                                    typeArgs[EmbeddedData.ReadInt32(90815)] = typeof(float);
-                                    typeArgs[EmbeddedData.ReadInt32(90819)] = typeof(Tuple<,>);
-                                    typeArgs[EmbeddedData.ReadInt32(90823)] = typeof(string);
-                                    typeArgs[EmbeddedData.ReadInt32(90827)] = typeof(Tuple<,,,,>);
-                                    typeArgs[EmbeddedData.ReadInt32(90831)] = typeof(int);
+                                    var typeArgs = LibDeviceTypeTable.Read(90807, typeof(float));
                                     var spliceTypes = new System.Type[EmbeddedData.ReadInt32(90835)];
                                     var spliceExprs = new Microsoft.FSharp.Quotations.FSharpExpr[EmbeddedData.ReadInt32(90839)];
                                     // The operand expression fills the one splice hole.
@@ -303,13 +311,7 @@
                                 {
                                     // The double counterpart draws on its own block of offsets.
                                     var builder = Builders.IRInstructionBuilder.Instance;
-                                    var typeArgs = new System.Type[EmbeddedData.ReadInt32(91299)];
-                                    typeArgs[EmbeddedData.ReadInt32(91303)] = typeof(LibDevice);
-                                    typeArgs[EmbeddedData.ReadInt32(91307)] = typeof(double);
-                                    typeArgs[EmbeddedData.ReadInt32(91311)] = typeof(Tuple<,>);
-                                    typeArgs[EmbeddedData.ReadInt32(91315)] = typeof(string);
-                                    typeArgs[EmbeddedData.ReadInt32(91319)] = typeof(Tuple<,,,,>);
-                                    typeArgs[EmbeddedData.ReadInt32(91323)] = typeof(int);
+                                    var typeArgs = LibDeviceTypeTable.Read(91299, typeof(double));
                                     var spliceTypes = new System.Type[EmbeddedData.ReadInt32(91327)];
                                     var spliceExprs = new Microsoft.FSharp.Quotations.FSharpExpr[EmbeddedData.ReadInt32(91331)];
                                     // The same operand is spliced into the double-variant
@@ -372,13 +374,7 @@
                                     var builder = Builders.IRInstructionBuilder.Instance;
                                     // The type table must line up with the indices inside this
                                     // builder's float pickle.
-                                    var typeArgs = new System.Type[EmbeddedData.ReadInt32(91794)];
-                                    typeArgs[EmbeddedData.ReadInt32(91798)] = typeof(LibDevice);
-                                    typeArgs[EmbeddedData.ReadInt32(91802)] = typeof(float);
-                                    typeArgs[EmbeddedData.ReadInt32(91806)] = typeof(Tuple<,>);
-                                    typeArgs[EmbeddedData.ReadInt32(91810)] = typeof(string);
-                                    typeArgs[EmbeddedData.ReadInt32(91814)] = typeof(Tuple<,,,,>);
-                                    typeArgs[EmbeddedData.ReadInt32(91818)] = typeof(int);
+                                    var typeArgs = LibDeviceTypeTable.Read(91794, typeof(float));
                                     var spliceTypes = new System.Type[EmbeddedData.ReadInt32(91822)];
                                     var spliceExprs = new Microsoft.FSharp.Quotations.FSharpExpr[EmbeddedData.ReadInt32(91826)];
                                     // The call's argument expression is spliced into the template.
@@ -396,13 +392,7 @@
                                     // The double variant repeats the steps with double in the
                                     // float slot and separate offsets.
                                     var builder = Builders.IRInstructionBuilder.Instance;
-                                    var typeArgs = new System.Type[EmbeddedData.ReadInt32(92285)];
-                                    typeArgs[EmbeddedData.ReadInt32(92289)] = typeof(LibDevice);
-                                    typeArgs[EmbeddedData.ReadInt32(92293)] = typeof(double);
-                                    typeArgs[EmbeddedData.ReadInt32(92297)] = typeof(Tuple<,>);
-                                    typeArgs[EmbeddedData.ReadInt32(92301)] = typeof(string);
-                                    typeArgs[EmbeddedData.ReadInt32(92305)] = typeof(Tuple<,,,,>);
-                                    typeArgs[EmbeddedData.ReadInt32(92309)] = typeof(int);
+                                    var typeArgs = LibDeviceTypeTable.Read(92285, typeof(double));
                                     var spliceTypes = new System.Type[EmbeddedData.ReadInt32(92313)];
                                     var spliceExprs = new Microsoft.FSharp.Quotations.FSharpExpr[EmbeddedData.ReadInt32(92317)];
                                     // The same argument fills the splice hole of the double
